HasExporter and MakeExporter take a file path or a short type name, but not the MIME type of the XPS, DOCX or HTML format. Code that only has a content type must translate it first. Accept those three MIME types, in any letter case.

Both public methods pass their argument through GetExtension and compare the result without regard to case. GetExtension asks Utilities.FindFileExtension for an extension and falls back to the whole argument when none is found. That suits paths and bare names like docx, but a content type is neither. The value text/html has no dot, so it probably comes back whole, and it is not equal to html. The DOCX type, application/vnd.openxmlformats-officedocument.wordprocessingml.document, is full of dots, so the lookup probably yields document, which is no exporter name either. MakeExporter returns null for a type it has no branch for, so the caller gets nothing useful.

I want the translation in GetExtension, because both methods already go through it and so cannot disagree about which MIME types they accept. Adding more comparisons in each method would mean repeating long strings, and it would not work for the dotted types, since the simplified value has already lost its front part by then. For the same reason the check has to come before FindFileExtension.

With the new lines, text/html gives html, application/vnd.ms-xpsdocument gives xps and the long Word type gives docx, whatever their case. An argument such as report.docx matches none of the three and takes the same route as today, as does a null argument, because String.Compare accepts null. Matching is on the whole string, so text/html; charset=utf-8 is still not treated as HTML; stripping parameters is a separate matter. A relative path that is literally text/html now counts as HTML, which I accept as very unlikely.

One thing callers should know is that text/html now leads to the HTML exporter, which probably needs save options just as html does. The header comment and the summary on GetExtension describe the accepted arguments, so both have to mention MIME types. Tests should pin down each of the three types through both public methods, one in mixed case, plus an ordinary path and an unrelated type such as image/png, which must still be refused.

@@ -1,6 +1,7 @@
 /*
- * Maps a file path or a bare type name to an exporter for XPS, Word or HTML output. Both public
- * methods first reduce the argument with GetExtension and then compare it without regard to case.
+ * Maps a file path, a bare type name or a MIME type to an exporter for XPS, Word or HTML output.
+ * Both public methods first reduce the argument with GetExtension and then compare it without
+ * regard to case.
  * HasExporter only reports whether a type is recognised. MakeExporter builds the exporter object
  * and returns null for any type it has no branch for.
  */
@@ -75,10 +76,19 @@
         /// <summary>
         /// When Utilities.FindFileExtension returns null or an empty string, the whole argument is
         /// used instead. An argument with no detectable extension is therefore compared as a type
-        /// name on its own.
+        /// name on its own. The MIME types of XPS, DOCX and HTML are translated to their type names
+        /// before that, because the dots in them do not introduce a file extension.
         /// </summary>
         static string GetExtension(string inPath)
         {
+            if(String.Compare(inPath, "application/vnd.ms-xpsdocument", StringComparison.OrdinalIgnoreCase) == 0)
+                return "xps";
+            if(String.Compare(inPath, "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                StringComparison.OrdinalIgnoreCase) == 0)
+                return "docx";
+            if(String.Compare(inPath, "text/html", StringComparison.OrdinalIgnoreCase) == 0)
+                return "html";
+
             var sourceExtn = Utilities.FindFileExtension(inPath);
             if(sourceExtn != null && sourceExtn.Length > 0)
                 return sourceExtn;
